The test driver can build DBPF packages for the form to process, but it cannot read one back. The tests can only check dialog captions and the size lists the form shows. A package that s3rc.exe rewrites with a wrong index size, overlapping resources, sizes that disagree with the compression flag or a truncated file would still pass.

The driver should be able to open a package after a run and list its index entries. It should also return a resource's stored bytes and check that the whole file is laid out consistently. That way a test can assert on what was actually written to disk.

Today the driver has one direction only. MakePackage writes a DBPF 2.0 file: a 96-byte header with the resource count at 0x24, the index size at 0x2C and the index position at 0x40, then the resources stored as is, then an index of type 0 with eight fields per entry. Nothing in the driver understands that layout afterwards. The tests that run the form on such packages assert only on what the form shows: the list boxes, the progress label and the caption of the last dialog. s3rc.exe rewrites exactly those header offsets and the index, and the driver has no way to look at the result. The suite cannot tell a correct rewrite from a broken one, so that gap is worth closing.

I want a reader that mirrors the writer. It takes a path and returns one entry per index record with all eight fields: type, group, high instance, instance, position, stored size, memory size and the last flag word. It also needs a convenience that says whether the resource is compressed. The writer's own comment defines that convention: a last field with its low 16 bits at 0 marks a resource stored as is. So the entry's Compressed property is true exactly when those low 16 bits are not zero. I am not pinning a particular nonzero value, because the writer only documents the zero case.

The reader cannot simply assume index type 0, even though MakePackage always writes 0. A rewritten package may hoist fields that every entry shares. Bits 0 to 2 of the index type word say that the type, the group and the high instance are constant. Their values are then written once after the type word and left out of every entry. I read the type word and collect those shared values for the set bits. For each entry I take the three head fields either from the shared values or from the stream. The remaining five fields are always per entry. For the driver's own packages this degenerates to reading all eight fields, which is the case I can check by hand.

The stored size needs one more detail. Packages commonly set the top bit of that field as a marker, and it is not part of the size. I mask it with 0x7FFFFFFF so that the size compares correctly with the memory size and the file length. The writer never sets that bit, so its packages read back unchanged.

The reader should also catch malformed headers rather than just throw somewhere deep in a stream. It asserts the "DBPF" magic and major version 2 at offset 4. It checks that the index size is at least the four bytes of the type word and that the index lies between the end of the header and the end of the file. After reading count entries it asserts that the reader sits exactly at the header's index size. An index size that s3rc.exe forgot to shrink, or a count smaller than the index holds, then fails with a clear Xunit message. The driver already uses Xunit for its collection attribute, so asserting inside the helper fits the existing dependency. A helper that fails loudly is exactly what a test driver wants.

Beyond the index, a test needs two more things. The first is the stored bytes of a resource, which ResourceBytes returns after asserting that position plus stored size stays inside the file. The second is a whole-file consistency check, CheckPackage. It treats the header, the index and every resource as half-open ranges, sorts them by start and asserts that each starts no earlier than the previous one ends. Comparing consecutive ranges after sorting is enough. If no neighbour overlaps, no two ranges overlap at all, and the last range then has the greatest end, which must not pass the file length. CheckPackage also asserts that an uncompressed entry's stored size equals its memory size, and that a compressed one is not stored larger than it unpacks. It returns the entries so a test can continue with them.

I considered pushing these checks into each test instead, reading bytes with BitConverter inline. That would scatter the header offsets into several test files. The driver is the place that already owns the layout, since MakePackage's comments document those offsets. Keeping reader and writer side by side means one place changes if the layout knowledge changes.

To compare an untouched resource with what was written, a test needs the original content. Today that text is built inline in MakePackage and discarded. I move the StringBuilder loop, unchanged, into a public static ResourceData(name, bytesEach), and MakePackage calls it. Its comment about lines repeating every 977 numbers and the exact-length cut moves with it. MakePackage still produces identical bytes, so every existing call behaves exactly as before. A test can now assert that ResourceBytes of a stored-as-is entry equals ResourceData of the package name and size.

Take MakePackage("one.package", 2, 1536 * 1024) as an example. The header holds count 2, index size 4 + 32 * 2 = 68 and index position 96 + 2 * 1572864 = 3145824, so the file is 3145892 bytes long. Today nothing reads that back. With the reader, ReadPackage gives two entries: instance 0 at position 96 and instance 1 at position 1572960, both with stored and memory size 1572864, flags 0x10000 and Compressed false. The reader ends at offset 68 within the index, which matches the header. CheckPackage sees the ranges [0, 96), [96, 1572960), [1572960, 3145824) and [3145824, 3145892), each starting where the last ends, with the last ending at the file length. It passes.

Now suppose a rewrite leaves the index size at 68 but writes an index with three shared fields hoisted. For the same two entries, that index takes 4 + 12 + 2 * 20 = 56 bytes. The reader parses it correctly because it honours the type bits, and then the final position check fails with 68 expected and 56 actual. That is exactly the kind of silent corruption the current tests would miss.

Edge cases follow from the ranges. A package with zero resources has only the header and index ranges, and the loop still checks that they do not meet. An entry whose position points into the header overlaps [0, 96) and fails. A resource written past the end of the file fails either in ResourceBytes or on the final length check. I use long for range ends, because position plus stored size as uint could wrap for a corrupt entry.

Nothing existing changes for callers. Form, Dialogs, Answer, Folder, Get, Click, Label, Items, AddFiles, MakeFile and MakePackage keep their signatures and results. The new entry type is nested in the driver and the new methods only add surface. The file's opening comment and the class summary describe what the driver offers, so both gain a sentence about reading packages back. The comment on MakePackage's last field now points at the property that reads that flag back.

Tests built on this should pin down a few things. A freshly made package passes CheckPackage with every entry uncompressed and its bytes equal to ResourceData. After the form's run succeeds, the same package still passes CheckPackage with the same number of entries. The compressible resources MakePackage produces should then read back as compressed with a stored size below their memory size.

@@ -3,7 +3,8 @@
  * private controls and fields by reflection and clicks its buttons and menu items. A 50 ms timer
  * closes each open dialog with Answer and records the dialog's caption in Dialogs. The constructor
  * makes a temporary folder and copies s3rc.exe beside the test host, MakeFile and MakePackage fill
- * that folder, and Dispose deletes it.
+ * that folder, and Dispose deletes it. ReadPackage, ResourceBytes and CheckPackage read a package
+ * back after s3rc.exe has rewritten it, so tests can check what was written to disk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Form1 as Program.Main creates it, shown and driven through its own controls. A timer
-    /// closes every dialog the form opens, as a user would, and records its caption.
+    /// closes every dialog the form opens, as a user would, and records its caption. Packages it
+    /// makes can be read back and checked after the form has processed them.
     /// </summary>
     public sealed class FormDriver : IDisposable
     {
@@ -31,6 +33,18 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Timer closer = new Timer { Interval = 50 };
 
+        /// <summary>One index entry of a package, with the 8 fields MakePackage writes.</summary>
+        public sealed class PackageEntry
+        {
+            public uint Type, Group, InstanceHigh, Instance, Position, StoredSize, MemorySize, Flags;
+
+            /// <summary>False when the low 16 bits of Flags are 0, which mark a resource stored as is.</summary>
+            public bool Compressed
+            {
+                get { return (Flags & 0xFFFF) != 0; }
+            }
+        }
+
         public FormDriver()
         {
             Directory.CreateDirectory(Folder);
@@ -101,21 +115,27 @@
             return path;
         }
 
+        /// <summary>The bytes MakePackage stores for each resource of the package called name.</summary>
+        public static byte[] ResourceData(string name, int bytesEach)
+        {
+            StringBuilder text = new StringBuilder();
+            // Lines repeat every 977 numbers, which makes the text highly compressible. The loop
+            // stops once the builder holds at least bytesEach characters, so the ToString cut
+            // gives exactly that many.
+            for (int line = 0; text.Length < bytesEach; line++)
+            {
+                text.Append("resource line ").Append(line % 977).Append(" of ").Append(name).Append('\n');
+            }
+            return Encoding.ASCII.GetBytes(text.ToString(0, bytesEach));
+        }
+
         /// <summary>
         /// A DBPF 2.0 package: 96-byte header, the resources stored uncompressed, then an index of
         /// type 0 with all 8 fields per entry.
         /// </summary>
         public string MakePackage(string name, int resources, int bytesEach)
         {
-            StringBuilder text = new StringBuilder();
-            // Lines repeat every 977 numbers, which makes the text highly compressible. The loop
-            // stops once the builder holds at least bytesEach characters, so the ToString cut
-            // gives exactly that many.
-            for (int line = 0; text.Length < bytesEach; line++)
-            {
-                text.Append("resource line ").Append(line % 977).Append(" of ").Append(name).Append('\n');
-            }
-            byte[] data = Encoding.ASCII.GetBytes(text.ToString(0, bytesEach));
+            byte[] data = ResourceData(name, bytesEach);
             string path = Path.Combine(Folder, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
@@ -144,12 +164,63 @@
                 {
                     // Field 3 is the resource number and fields 4 to 6 are the position, the
                     // stored size and the memory size. A last field with its low 16 bits at 0
-                    // marks the resource as stored as is, so s3rc.exe tries to compress it.
+                    // marks the resource as stored as is, so s3rc.exe tries to compress it;
+                    // PackageEntry.Compressed reads this flag back.
                     uint[] entry = { 0x220557DA, 0, 0, (uint)r, (uint)(96 + r * bytesEach), (uint)bytesEach, (uint)bytesEach, 0x10000 };
                     entry.ToList().ForEach(w.Write);
                 }
             }
             return path;
+        }
+
+        /// <summary>The index entries of the package at path, in index order.</summary>
+        public List<PackageEntry> ReadPackage(string path)
+        {
+            return ReadIndex(File.ReadAllBytes(path));
+        }
+
+        /// <summary>The bytes entry occupies in the package at path, as stored.</summary>
+        public byte[] ResourceBytes(string path, PackageEntry entry)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True((long)entry.Position + entry.StoredSize <= bytes.Length, "resource ends past the end of the file");
+            byte[] stored = new byte[entry.StoredSize];
+            Array.Copy(bytes, (long)entry.Position, stored, 0L, (long)entry.StoredSize);
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the package at path and asserts that the header, the index and every resource lie
+        /// inside the file without overlapping, and that each size agrees with its flag.
+        /// </summary>
+        public List<PackageEntry> CheckPackage(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            List<PackageEntry> entries = ReadIndex(bytes);
+            long index = BitConverter.ToInt32(bytes, 0x40);
+            // Each piece of the file as its start and end: the header, the index and every resource.
+            List<long[]> pieces = new List<long[]> { new long[] { 0, 96 }, new long[] { index, index + BitConverter.ToInt32(bytes, 0x2C) } };
+            foreach (PackageEntry entry in entries)
+            {
+                pieces.Add(new long[] { entry.Position, (long)entry.Position + entry.StoredSize });
+                if (entry.Compressed)
+                {
+                    Assert.True(entry.StoredSize <= entry.MemorySize, "compressed resource " + entry.Instance + " is stored larger than it unpacks");
+                }
+                else
+                {
+                    Assert.Equal(entry.MemorySize, entry.StoredSize);
+                }
+            }
+            // Sorted by start, the pieces are disjoint when each starts no earlier than the one
+            // before it ends, and then the last one ends furthest into the file.
+            pieces.Sort((a, b) => a[0].CompareTo(b[0]));
+            for (int p = 1; p < pieces.Count; p++)
+            {
+                Assert.True(pieces[p][0] >= pieces[p - 1][1], "bytes " + pieces[p][0] + " to " + pieces[p - 1][1] + " are used twice");
+            }
+            Assert.True(pieces.Last()[1] <= bytes.Length, "the package ends past the end of the file");
+            return entries;
         }
 
         public void Dispose()
@@ -158,5 +229,52 @@
             Form.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        private static List<PackageEntry> ReadIndex(byte[] bytes)
+        {
+            // The header fields MakePackage writes and s3rc.exe rewrites: "DBPF", major 2 at 4,
+            // the resource count at 0x24, the index size at 0x2C and the index position at 0x40.
+            Assert.Equal("DBPF", Encoding.ASCII.GetString(bytes, 0, 4));
+            Assert.Equal(2, BitConverter.ToInt32(bytes, 4));
+            int count = BitConverter.ToInt32(bytes, 0x24);
+            int size = BitConverter.ToInt32(bytes, 0x2C);
+            int start = BitConverter.ToInt32(bytes, 0x40);
+            Assert.InRange(size, 4, bytes.Length);
+            Assert.InRange(start, 96, bytes.Length - size);
+            List<PackageEntry> entries = new List<PackageEntry>();
+            using (BinaryReader r = new BinaryReader(new MemoryStream(bytes, start, size)))
+            {
+                // Bits 0 to 2 of the index type say that the type, the group and the high instance
+                // are the same for every entry and are written once here instead of in each entry.
+                uint kind = r.ReadUInt32();
+                uint[] shared = new uint[3];
+                for (int f = 0; f < 3; f++)
+                {
+                    if ((kind & (1u << f)) != 0)
+                    {
+                        shared[f] = r.ReadUInt32();
+                    }
+                }
+                for (int e = 0; e < count; e++)
+                {
+                    uint[] head = new uint[3];
+                    for (int f = 0; f < 3; f++)
+                    {
+                        head[f] = (kind & (1u << f)) != 0 ? shared[f] : r.ReadUInt32();
+                    }
+                    PackageEntry entry = new PackageEntry { Type = head[0], Group = head[1], InstanceHigh = head[2] };
+                    entry.Instance = r.ReadUInt32();
+                    entry.Position = r.ReadUInt32();
+                    // The top bit of the stored size is a marker, not part of the size.
+                    entry.StoredSize = r.ReadUInt32() & 0x7FFFFFFF;
+                    entry.MemorySize = r.ReadUInt32();
+                    entry.Flags = r.ReadUInt32();
+                    entries.Add(entry);
+                }
+                // The index size in the header must cover the index exactly.
+                Assert.Equal(size, (int)r.BaseStream.Position);
+            }
+            return entries;
+        }
     }
 }
